The read-only view of an order's reserved text shows whatever was stored, stray whitespace included. A text of only spaces or line breaks still produces a labelled field with nothing readable in it, and padding or stacks of empty lines are displayed as typed.

Read-only fields should show a tidy text: no field when there is nothing to read, no blank space around a line, no empty lines at either end, and at most one between paragraphs. Spacing inside a line stays, and line breaks take the platform's form. Editing must keep offering the stored text unaltered.

GetReadOnlyField takes the text from GetTextField and tests it with string.IsNullOrEmpty. If the test passes, the raw string goes straight into a TextField with TextFieldName.Reserved and gets the order's TextFieldLabel. The comment there states the intent: an empty text is not shown. The test only honours that for null and for a string of length zero, so anything made of whitespace slips through and is treated as content.

Two inputs show the gap. With a stored text of three spaces, IsNullOrEmpty is false today, so the reader gets a label with nothing legible beside it. With "  Gate 4  \r\n\r\n\r\n" the field carries the two leading spaces, the trailing spaces and all three line breaks. How the view draws those I would still have to check, but probably as a shifted line with empty space under it. Under the new behaviour the first input yields no field at all, and the second yields a field whose text is just "Gate 4".

Swapping IsNullOrEmpty for a whitespace test would be the smallest step, but it cures only the first input. The padding and the empty lines come from the same cause, namely that the stored string is used as display text without any preparation. I prefer one private helper, GetReadableText, that prepares the text and returns null when no line holds anything to read. The caller then has a single null check, and the decision whether to show a field rests on exactly the string that would be shown.

The helper splits the text into lines, trims each one, and collects those that have content. A blank line is not added when it is met; it is only remembered, and only if some line has already been collected. The separator goes in when the next line with content arrives. Leading blank lines are therefore never remembered, trailing ones are never written out, and a run in the middle shrinks to one. For "Ref A\n\n\n  Ref B " the present code shows the string as it stands, while the new code gives "Ref A", one empty line, and "Ref B".

I leave the spacing inside a line alone. Collapsing it would be easy, but someone may have used several spaces on purpose to separate parts of a reference, and a reader may want to compare that text with another document. Space at the edges of a line and surplus empty lines carry no such meaning, with one small cost: an indented line loses its indentation in the read-only view. I accept that, because the request is for no blank space around a line.

Line breaks need some care. The text may come from different editors, so I split on "\r\n", "\n" and "\r". The pair has to come first in the separator array, because Split takes the first separator that matches at a position; otherwise one Windows break would count as two and invent an empty line. The lines are joined again with Environment.NewLine, so a text stored with bare "\n" may be displayed with another break sequence. That is a visible difference in the string, though not in its lines, and it belongs to the wanted result.

The tidying must not move into GetTextField, tempting as that is, because GetEditableField calls the same method to fill the editor. Tidying there would present the user with a text that differs from the one on the draft, and might write the altered version back without anyone having typed anything. Cleaning the value on its way into the draft is the other option, but it would change stored data and do nothing for texts already saved in templates and final orders. So the editable path keeps its behaviour, and I only add a comment saying why it uses the stored text.

Nothing changes for the surrounding program as far as types go. ConfigurationOrderFieldType creates one instance through the parameterless constructor and adds it to PossibleInstances, and that keeps compiling. The separator array is static and never written to, and the helper holds no state between calls, so sharing that instance is safe. The helper needs System for Environment and StringSplitOptions, and System.Collections.Generic for the list. The comment at the top of the file also has to change, since it says the text need only be neither null nor empty.

Tests should pin down that null, the empty string, spaces alone and line breaks alone all give no read-only field. A clean single line should come through character for character, with the same label as before. Further cases are a run of empty lines between two paragraphs, a mixture of the three break styles, and double spaces inside a line surviving. One last check should confirm that the editable field for a padded text still starts with the padding intact.

@@ -1,9 +1,12 @@
 /*
  * Exposes the order's reserved text as a field. The read-only path returns a labelled TextField
- * only when the text is neither null nor empty. The editable path always returns an editable field
+ * with the text tidied for reading, and only when at least one line holds more than white space.
+ * The editable path works on the stored text as it is. It always returns an editable field
  * for the draft, which writes back through SetTextField and SetTextFieldAsync. GetTextField reads
  * TextField from the draft, template or final order through the base GetOrderValue.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.ApplicationLayer.Core.Fields;
 using Ixritec.BusinessLayer.Documents.Orders;
 
@@ -14,6 +17,16 @@
     /// </summary>
     internal class ReservedTextOrderFieldType : ConfigurationOrderFieldType
     {
+        #region Fields
+
+        /// <summary>
+        /// Line breaks that may occur in a stored text. The pair comes first, so that it counts as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        #endregion // Fields
+
         #region ctor
 
         /// <summary>
@@ -33,12 +46,12 @@
         {
             FieldBase field = null;
 
-            string blTextField = this.GetTextField(order.BlOrder);
-            // Both null and the empty string yield no read-only field, so an empty text is not
-            // shown.
-            if (!string.IsNullOrEmpty(blTextField))
+            string readableText = GetReadableText(this.GetTextField(order.BlOrder));
+            // A text without anything to read (null, empty or only white space) yields no
+            // read-only field.
+            if (readableText != null)
             {
-                field = new TextField(blTextField, TextFieldName.Reserved);
+                field = new TextField(readableText, TextFieldName.Reserved);
                 field.Label = Ixritec.BusinessLayer.Documents.Orders.Order.TextFieldLabel;
             }
 
@@ -51,7 +64,8 @@
             // The cast throws InvalidCastException unless the order is an EditableOrderDraft.
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
             // The field is returned even when the text is null or empty, with 128 as its trailing
-            // size argument and the order's TextFieldLabel.
+            // size argument and the order's TextFieldLabel. It starts with the stored text, not the
+            // tidied one, so that opening the editor never alters what the draft holds.
             return new TextEditableField(
                 this.GetTextField(order.BlOrder),
                 TextFieldName.Reserved,
@@ -79,6 +93,40 @@
                 final => final.TextField);
         }
 
+        /// <summary>
+        /// Tidies a stored text for reading: trims every line, drops blank lines at both ends and
+        /// reduces each run of blank lines in between to a single one. Spacing inside a line is kept.
+        /// </summary>
+        /// <returns>The tidied text, or null when there is nothing to read.</returns>
+        private static string GetReadableText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            bool isBlankLinePending = false;
+            foreach (string storedLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = storedLine.Trim();
+                if (line.Length > 0)
+                {
+                    if (isBlankLinePending)
+                    {
+                        lines.Add(string.Empty);
+                    }
+
+                    lines.Add(line);
+                }
+
+                // A blank line is only written once another line with content follows it.
+                isBlankLinePending = line.Length == 0 && lines.Count > 0;
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+        }
+
         #endregion // Private methods
     }
 }
